The shared client can only be shaped through a growing row of positional constructor arguments: timeout, cookie container and a bare boolean. Several common needs cannot be expressed at all. A caller cannot ask to get 3xx responses back unfollowed, for example to read a Location header itself. Compressed responses cannot be decoded automatically, and the number of connections per server cannot be limited. Please add one settings object that carries the existing choices plus these three. The existing constructors must keep behaving exactly as they do today.

Today the factory takes its configuration as positional constructor parameters. The widest overload accepts a message handler factory, a nullable timeout, a cookie container, a boolean for the server name check and a params array of delegating handlers. Every new knob would mean yet another overload placed in front of the params array, and call sites would read as strings of nulls and bare booleans. That awkwardness is one half of the problem. The other half is that three things callers plausibly need have no way in at all.

The first is redirect handling. CreateClient always puts a RedirectHander at the front of the pipeline. It also always sets AllowAutoRedirect to false on an HttpClientHandler, so 301, 302 and 307 responses reach RedirectHander, which follows them, and a caller can never see one. Some callers want exactly that, for instance to pick up a Location header and decide for themselves. The second is automatic decompression, which the inner HttpClientHandler supports but which nothing here ever touches. The third is MaxConnectionsPerServer. That matters because this factory hands out one long-lived client, so the connection pool behind it is the only pool the caller gets.

I add a small public settings class next to the factory, in the same namespace. It holds Timeout, CookieContainer, DisableServerNameMismatchCheck, FollowRedirects (default true), AutomaticDecompression (default None) and MaxConnectionsPerServer (nullable). A new constructor takes the message handler factory, the settings and the params handlers. The existing five-argument constructor becomes a thin forwarder that builds a settings object from its arguments, and the two shorter constructors keep forwarding to it. All current call sites keep compiling and keep getting the same client. That covers the parameterless-settings form used by the test helper, the single-retry-handler form and the handlers-only form in the example program. A RetryHandler is not a settings object, so the new overload never competes with those calls.

I considered adding more positional overloads instead, one per new option. That multiplies constructors and keeps the boolean-soup problem, so a settings object is the better shape. The new constructor copies the settings into readonly fields before building the client, just as the current constructor treats its arguments. So the existing remark that later changes have no effect still holds, now for the settings object too, and I reword that comment to say so. A null settings argument is treated as all defaults, which gives the same client as the handlers-only constructor. The null check on the message handler factory stays first, so a missing factory still raises ArgumentNullException ahead of anything else.

For redirects I deliberately keep AllowAutoRedirect false in both modes. When FollowRedirects is true, RedirectHander still follows them. When it is false, the 3xx must reach the caller, and letting the inner handler follow would defeat that. So only the pipeline assembly changes. I start from the supplied handlers and prepend a fresh RedirectHander only when following is on. The comment there currently says RedirectHander always comes first, which becomes false, so I rewrite it, along with the comment next to AllowAutoRedirect and the file header. Holding the result as IEnumerable of DelegatingHandler needs System.Collections.Generic, so that import joins the file.

Decompression needs care. A custom IHttpMessageHandlerFactory may already have enabled some methods on the handler it returns. Assigning the settings value outright would silently turn those off whenever the settings say None, and that would change behaviour for current callers. So I only touch the property when the requested value is not None, and I OR it into what is already there. For example, suppose the factory's handler has GZip and the settings ask for Deflate. Today the handler ends with GZip only. With the new lines it ends with GZip and Deflate. With default settings the handler is left exactly as today.

MaxConnectionsPerServer is applied only when it has a value. HttpClientHandler rejects values below 1 with its own exception. However, that would only surface when the inner handler happens to be an HttpClientHandler. I validate in the constructor instead and throw ArgumentOutOfRangeException for anything below 1, so a bad setting is reported the same way whatever handler the factory returns. A value of 0 therefore fails at construction, while a value of 4 caps the pool at four connections per server.

As with cookies today, the decompression and connection settings only take effect when the inner handler is an HttpClientHandler. Other handlers are left untouched, and I say so in the settings documentation rather than inventing behaviour for handler types this code does not inspect. FollowRedirects is different: it only decides whether RedirectHander is in the pipeline, so it works with any inner handler. With a non-HttpClientHandler inner handler and redirects off, whether a 3xx reaches the caller then depends on that handler's own redirect behaviour.

Here is a concrete case. The inner handler answers a GET with 302 and a Location header, and the next hop returns 200. Under the present lines, and under the new lines with default settings, the caller receives the 200 because RedirectHander followed the 302. With FollowRedirects set to false, the caller receives the 302 itself with its Location header intact, and the supplied handlers such as a retry handler see only that one exchange.

Tests should pin down the following. Default settings and the old constructors still follow redirects. FollowRedirects false returns the 3xx unchanged. Decompression methods are combined with, not substituted for, what the handler factory set. A MaxConnectionsPerServer below 1 throws at construction. The timeout and cookie behaviour are unchanged whether they arrive positionally or through settings.

@@ -1,13 +1,15 @@
 /*
  * Builds one HttpClient at construction and hands that same instance to every GetClient call. The
  * innermost handler comes from the injected factory. When it is an HttpClientHandler, its own
- * redirects are turned off, cookies are bound to the given container or disabled, and name
- * mismatches in server certificates can be tolerated. A RedirectHander is placed outermost, ahead
- * of the supplied delegating handlers, and an optional timeout is applied.
+ * redirects are turned off, cookies are bound to the given container or disabled, decompression
+ * and a per-server connection limit can be enabled, and name mismatches in server certificates
+ * can be tolerated. Unless the settings turn redirects off, a RedirectHander is placed outermost,
+ * ahead of the supplied delegating handlers, and an optional timeout is applied.
  */
 namespace Microsoft.Skype.CallingApps.ServiceClients.HttpClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Net.Security;
@@ -26,6 +28,9 @@
         private readonly System.Net.Http.HttpClient client;
         private readonly IHttpMessageHandlerFactory httpMessageHandlerFactory;
         private readonly bool disableServerNameMismatchCheck;
+        private readonly bool followRedirects;
+        private readonly DecompressionMethods automaticDecompression;
+        private readonly int? maxConnectionsPerServer;
 
         public HttpClientFactory(IHttpMessageHandlerFactory httpMessageHandlerFactory, params DelegatingHandler[] handlers)
             : this(httpMessageHandlerFactory, null, null, handlers)
@@ -38,13 +43,35 @@
         }
 
         public HttpClientFactory(IHttpMessageHandlerFactory httpMessageHandlerFactory, TimeSpan? httpClientTimeout, CookieContainer cookieContainer, bool disableServerNameMismatchCheck, params DelegatingHandler[] handlers)
+            : this(
+                httpMessageHandlerFactory,
+                new HttpClientFactorySettings
+                {
+                    Timeout = httpClientTimeout,
+                    CookieContainer = cookieContainer,
+                    DisableServerNameMismatchCheck = disableServerNameMismatchCheck,
+                },
+                handlers)
+        {
+        }
+
+        public HttpClientFactory(IHttpMessageHandlerFactory httpMessageHandlerFactory, HttpClientFactorySettings settings, params DelegatingHandler[] handlers)
         {
             this.httpMessageHandlerFactory = httpMessageHandlerFactory ?? throw new ArgumentNullException(nameof(httpMessageHandlerFactory));
-            this.httpClientTimeout = httpClientTimeout;
-            this.cookieContainer = cookieContainer;
+            settings = settings ?? new HttpClientFactorySettings();
+            if (settings.MaxConnectionsPerServer.HasValue && settings.MaxConnectionsPerServer.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), "MaxConnectionsPerServer must be at least 1.");
+            }
+
+            this.httpClientTimeout = settings.Timeout;
+            this.cookieContainer = settings.CookieContainer;
             this.handlers = handlers;
-            this.disableServerNameMismatchCheck = disableServerNameMismatchCheck;
-            // The handlers, cookie container and timeout are read only here, so changing them
+            this.disableServerNameMismatchCheck = settings.DisableServerNameMismatchCheck;
+            this.followRedirects = settings.FollowRedirects;
+            this.automaticDecompression = settings.AutomaticDecompression;
+            this.maxConnectionsPerServer = settings.MaxConnectionsPerServer;
+            // The settings are copied and the handlers are read only here, so changing either
             // later has no effect on the client.
             this.client = this.CreateClient();
         }
@@ -54,9 +81,21 @@
             HttpMessageHandler handler = this.httpMessageHandlerFactory.GetMessageHandler();
             if (handler is HttpClientHandler httpClientHandler)
             {
-                // RedirectHander follows redirects instead. If the inner handler followed them
-                // itself, 301, 302 and 307 responses would never reach it.
+                // RedirectHander follows redirects instead, or the caller sees the 3xx response
+                // when redirects are not followed. If the inner handler followed them itself,
+                // 301, 302 and 307 responses would reach neither.
                 httpClientHandler.AllowAutoRedirect = false;
+                if (this.automaticDecompression != DecompressionMethods.None)
+                {
+                    // Added to whatever the handler factory already enabled.
+                    httpClientHandler.AutomaticDecompression |= this.automaticDecompression;
+                }
+
+                if (this.maxConnectionsPerServer.HasValue)
+                {
+                    httpClientHandler.MaxConnectionsPerServer = this.maxConnectionsPerServer.Value;
+                }
+
                 if (this.cookieContainer != null)
                 {
                     httpClientHandler.CookieContainer = this.cookieContainer;
@@ -74,9 +113,15 @@
                 }
             }
 
-            // RedirectHander comes first, so it wraps every supplied handler, and each redirect
-            // hop passes through them again.
-            var allHandlers = new RedirectHander[] { new RedirectHander() }.Concat(this.handlers);
+            // When redirects are followed, RedirectHander comes first, so it wraps every supplied
+            // handler, and each redirect hop passes through them again. Otherwise the supplied
+            // handlers alone make up the pipeline and 3xx responses are returned as they are.
+            IEnumerable<DelegatingHandler> allHandlers = this.handlers;
+            if (this.followRedirects)
+            {
+                allHandlers = new DelegatingHandler[] { new RedirectHander() }.Concat(this.handlers);
+            }
+
             var httpClient = new System.Net.Http.HttpClient(System.Net.Http.HttpClientFactory.CreatePipeline(handler, allHandlers));
             // Without a value, the HttpClient default timeout stays in place.
             if (this.httpClientTimeout.HasValue)
@@ -100,4 +145,30 @@
             return this.client;
         }
     }
+
+    /// <summary>
+    /// Settings for the client built by <see cref="HttpClientFactory{T}"/>. They are copied when the
+    /// factory is constructed. Cookie, decompression and connection settings only apply when the
+    /// inner handler is an HttpClientHandler.
+    /// </summary>
+    public class HttpClientFactorySettings
+    {
+        /// <summary>Gets or sets the client timeout. Without a value, the HttpClient default stays.</summary>
+        public TimeSpan? Timeout { get; set; }
+
+        /// <summary>Gets or sets the cookie container. Without one, cookies are disabled.</summary>
+        public CookieContainer CookieContainer { get; set; }
+
+        /// <summary>Gets or sets whether a name mismatch alone in a server certificate is accepted.</summary>
+        public bool DisableServerNameMismatchCheck { get; set; }
+
+        /// <summary>Gets or sets whether redirects are followed. When false, 3xx responses are returned.</summary>
+        public bool FollowRedirects { get; set; } = true;
+
+        /// <summary>Gets or sets decompression methods added to those the handler already uses.</summary>
+        public DecompressionMethods AutomaticDecompression { get; set; } = DecompressionMethods.None;
+
+        /// <summary>Gets or sets the connection limit per server. Must be at least 1 when set.</summary>
+        public int? MaxConnectionsPerServer { get; set; }
+    }
 }
